Setting up the four compactors repeats the same logo animation setup and the same logo and cover placement four times, with only the numbers changing. Any new logo frame, or any fix to an existing one, has to be made four times, and a slip in one array index would quietly set up the wrong bin. The setup should be written once, and every compactor should look and behave exactly as it does now.

In InitAll, every compactor is created and then configured through its own CompactorList[n] reference. Each block adds the same four Logo animations ("Full", "2/3", "1/3", "0/3") at x offsets 0, 80, 160 and 240, each 80 by 80. It sets CurrentAnimationName to "Full" and then assigns LogoPosition, CoverPosition and CoverAngle. Eight lines are copied four times, and only three values differ between the copies. UpdateLogoColor depends on those four animation names. If a frame were ever renamed or added in only some blocks, one compactor's logo would fail when its health crosses a threshold. An index typo such as CompactorList[1] inside the block for compactor 2 would compile without complaint and give one bin two positions and another none.

I want one instance method that adds the four frames, selects "Full" and stores the three placement values. Each block then becomes the constructor call plus one line carrying the three numbers that really differ. The comment about the 80x80 cells and the names UpdateLogoColor selects moves to the new method, since that is where the frames are defined. I keep the method private like UpdateLogoColor, because only InitAll needs it.

The code suggests two other ways. I could fold the setup into the constructor, but the constructor is public and already takes nine parameters. Changing its signature or its behaviour reaches further than a cleanup should. I could also drive all four compactors from a table in a loop. The constructor arguments differ too much per compactor for that: image paths, direction, smoke height, and which emitter clone goes to which bin. A table would hide those differences rather than remove the repetition. The pe = pe.Clone() lines and the hand-off of energy clones versus the original instance stay exactly where they are, so no emitter or logo shares state in a new way.

The order of operations has to stay the same. Animations are added only after the constructor has set Logo and its Align, and the later TrashCheckArea shifts and AddWall calls still run after all four compactors exist. Take compactor 2 as an example. Today it ends up with Logo on "Full", LogoPosition (-1.8, 198.9), CoverPosition (32.85, 225) and CoverAngle 0.14. After the change, the same values are passed to the helper, and the result is identical. Compactor 0 keeps (-7.2, 187.2), (-46.8, 219.6) and -0.14 the same way. The float literals carry over character for character, so no rounding changes.

A test should check that after InitAll every compactor in CompactorList shows "Full" and has the expected LogoPosition, CoverPosition and CoverAngle. It should also check that damaging a compactor switches its logo through "2/3", "1/3" and "0/3". That proves all four frames exist on every instance. The existing round tests already check that a repaired compactor shows "Full" again, and those must keep passing.

@@ -70,52 +70,22 @@
             Image energy = new Image(TM.Load("Recycle/Compactor/energy.png"));
 
             CompactorList[0] = new Compactor(TrashType.Glass, new Vector2(-560, -325), new Image(TM.Load("Recycle/Compactor/glass.png")), energy.Clone(), new Image(TM.Load("Recycle/Compactor/glass_cover.png")), 1, 200, pe, wallCollection);
-            // Logo frames are 80x80 cells side by side. These names are the ones UpdateLogoColor
-            // selects.
-            CompactorList[0].Logo.AddAnimation("Full", 0, 0, 80, 80, 1, 0);
-            CompactorList[0].Logo.AddAnimation("2/3", 80, 0, 80, 80, 1, 0);
-            CompactorList[0].Logo.AddAnimation("1/3", 160, 0, 80, 80, 1, 0);
-            CompactorList[0].Logo.AddAnimation("0/3", 240, 0, 80, 80, 1, 0);
-            CompactorList[0].Logo.CurrentAnimationName = "Full";
-            CompactorList[0].LogoPosition = new Vector2(-7.2f, 187.2f);
-            CompactorList[0].CoverPosition = new Vector2(-46.8f, 219.6f);
-            CompactorList[0].CoverAngle = -0.14f;
+            CompactorList[0].SetupLogoAndCover(new Vector2(-7.2f, 187.2f), new Vector2(-46.8f, 219.6f), -0.14f);
 
 
             pe = pe.Clone();
             CompactorList[1] = new Compactor(TrashType.Metal, new Vector2(-440, -325), new Image(TM.Load("Recycle/Compactor/metal.png")), energy.Clone(), new Image(TM.Load("Recycle/Compactor/metal_cover.png")), 1, 150, pe, wallCollection);
-            CompactorList[1].Logo.AddAnimation("Full", 0, 0, 80, 80, 1, 0);
-            CompactorList[1].Logo.AddAnimation("2/3", 80, 0, 80, 80, 1, 0);
-            CompactorList[1].Logo.AddAnimation("1/3", 160, 0, 80, 80, 1, 0);
-            CompactorList[1].Logo.AddAnimation("0/3", 240, 0, 80, 80, 1, 0);
-            CompactorList[1].Logo.CurrentAnimationName = "Full";
-            CompactorList[1].LogoPosition = new Vector2(28.8f, 130.95f);
-            CompactorList[1].CoverPosition = new Vector2(-44.1f, 163.35f);
-            CompactorList[1].CoverAngle = -0.1f;
+            CompactorList[1].SetupLogoAndCover(new Vector2(28.8f, 130.95f), new Vector2(-44.1f, 163.35f), -0.1f);
 
 
             pe = pe.Clone();
             CompactorList[2] = new Compactor(TrashType.Problem, new Vector2(580, -325), new Image(TM.Load("Recycle/Compactor/hazard.png")), energy.Clone(), new Image(TM.Load("Recycle/Compactor/hazard_cover.png")), -1, 200, pe, wallCollection);
-            CompactorList[2].Logo.AddAnimation("Full", 0, 0, 80, 80, 1, 0);
-            CompactorList[2].Logo.AddAnimation("2/3", 80, 0, 80, 80, 1, 0);
-            CompactorList[2].Logo.AddAnimation("1/3", 160, 0, 80, 80, 1, 0);
-            CompactorList[2].Logo.AddAnimation("0/3", 240, 0, 80, 80, 1, 0);
-            CompactorList[2].Logo.CurrentAnimationName = "Full";
-            CompactorList[2].LogoPosition = new Vector2(-1.8f, 198.9f);
-            CompactorList[2].CoverPosition = new Vector2(32.85f, 225);
-            CompactorList[2].CoverAngle = 0.14f;
+            CompactorList[2].SetupLogoAndCover(new Vector2(-1.8f, 198.9f), new Vector2(32.85f, 225), 0.14f);
 
 
             pe = pe.Clone();
             CompactorList[3] = new Compactor(TrashType.Bio, new Vector2(440, -325), new Image(TM.Load("Recycle/Compactor/bio.png")), energy, new Image(TM.Load("Recycle/Compactor/bio_cover.png")), -1, 150, pe, wallCollection);
-            CompactorList[3].Logo.AddAnimation("Full", 0, 0, 80, 80, 1, 0);
-            CompactorList[3].Logo.AddAnimation("2/3", 80, 0, 80, 80, 1, 0);
-            CompactorList[3].Logo.AddAnimation("1/3", 160, 0, 80, 80, 1, 0);
-            CompactorList[3].Logo.AddAnimation("0/3", 240, 0, 80, 80, 1, 0);
-            CompactorList[3].Logo.CurrentAnimationName = "Full";
-            CompactorList[3].LogoPosition = new Vector2(-16.2f, 113.85f);
-            CompactorList[3].CoverPosition = new Vector2(50.85f, 155.25f);
-            CompactorList[3].CoverAngle = 0.14f;
+            CompactorList[3].SetupLogoAndCover(new Vector2(-16.2f, 113.85f), new Vector2(50.85f, 155.25f), 0.14f);
 
 
             // The +0 lines leave compactors 1 and 3 at the default area; only 0 and 2 are shifted
@@ -277,6 +247,21 @@
         }
 
         /// <summary>
+        /// Logo frames are 80x80 cells side by side. These names are the ones UpdateLogoColor
+        /// selects.
+        /// </summary>
+        void SetupLogoAndCover(Vector2 logoPosition, Vector2 coverPosition, float coverAngle) {
+            Logo.AddAnimation("Full", 0, 0, 80, 80, 1, 0);
+            Logo.AddAnimation("2/3", 80, 0, 80, 80, 1, 0);
+            Logo.AddAnimation("1/3", 160, 0, 80, 80, 1, 0);
+            Logo.AddAnimation("0/3", 240, 0, 80, 80, 1, 0);
+            Logo.CurrentAnimationName = "Full";
+            LogoPosition = logoPosition;
+            CoverPosition = coverPosition;
+            CoverAngle = coverAngle;
+        }
+
+        /// <summary>
         /// Health 100 shows Full, 66 shows 2/3, 32 shows 1/3, and anything at or below 0 shows 0/3.
         /// </summary>
         void UpdateLogoColor() {
